The raid DPS pop-out can only be adjusted with its small on-screen buttons. Changing opacity or width, or hiding the window, needs precise clicks on a topmost overlay that usually sits over the game. When the pop-out has focus, the same adjustments should be available from the keyboard. Ctrl+Up and Ctrl+Down should step the opacity, Ctrl+Right and Ctrl+Left should step the width, and Escape should hide the window. Each key must follow the same bounds, step sizes, settings saving and toggle-button syncing as its button, so the two paths never drift apart.

Right now every adjustment lives inside a click handler. The increase-opacity handler checks `BorderBackground.Opacity < 1`, adds 0.1 to both `BorderBackground` and `BorderSolid`, and calls `MainUIWindow.SaveSettings()` when the main window is set. The decrease handler mirrors this with `> 0` and a 0.1 step down. The width handlers use `Width < 1000` and `Width > 100` with a step of 10. The close button saves settings, unchecks `btnRaidDps` on the main window and then calls `this.Hide()`. Each body sits in its own try/catch that reports through `MainUIWindow.HandleError` with a message naming the handler.

The only command the window binds is `ApplicationCommands.Close`, and it truly closes the window. Nothing maps any key to the opacity, width or hide actions. The window is topmost and meant to sit over something else, so clicking tiny buttons is the only way to tune it. That is the gap I want to close.

The tempting shortcut is to point key bindings straight at the existing click handlers. `ExecutedRoutedEventArgs` is a `RoutedEventArgs`, so that would compile. But keys would then report errors under button handler names, and the logic would still be buried in event handlers. I would rather pull each adjustment into its own private step method: `IncreaseOpacityStep`, `DecreaseOpacityStep`, `IncreaseSizeStep`, `DecreaseSizeStep` and `HideWindow`. Both the buttons and the keys then call the same code. Any later change to a bound or step size applies to both paths at once, which is the point of the task.

The step methods carry no try/catch of their own. The click handlers keep their try/catch blocks exactly as they are, including the message texts. The text in the decrease-size and close handlers still says `btnIncreaseSize_Click`, and I leave it alone because the task does not ask for it. So for a button click, the only difference is that the body now sits one call deeper. The bounds, steps, `SaveSettings` calls and the `btnRaidDps` uncheck behave exactly as before.

On the keyboard side, I declare private static `RoutedCommand` instances for the five actions, owned by `RaidDps`. A small `AddShortcut` helper registers each one. It adds a `CommandBinding` whose handler wraps the step in its own try/catch, and a `KeyBinding` for the chosen key and modifiers. The catch reports through `HandleError` with the same "Error on {0} Pop Out ..." prefix the buttons use, followed by the shortcut name and the word "shortcut". That keeps shortcut errors distinguishable from button errors. I keep the commands private so no public surface grows. Callers keep calling the constructor with the main window, as `new RaidDps(this)` does today.

For key choice, Ctrl+Up and Ctrl+Down map naturally to more or less opacity, and Ctrl+Right and Ctrl+Left to wider or narrower. The Control modifier keeps plain arrow keys free for anything inside the window that scrolls. Escape needs no modifier. `KeyGesture` accepts Escape without modifiers, whereas a bare letter or digit would throw. Escape runs `HideWindow`, the same path as the close button, not `ApplicationCommands.Close`. Hiding keeps the instance alive so the main window can show it again. It also keeps `btnRaidDps` unchecked so the toggle stays in step. Truly closing on Escape would leave the main window holding a closed window.

Here is an example with the opacity at 0.5. Today the only way up is the button, which gives 0.6 on both borders and a settings save. Under the new lines, Ctrl+Up reaches `IncreaseOpacityStep` and gives the same 0.6 on both borders and the same save. Ctrl+Down from 0.5 gives 0.4.

The width example behaves the same way. A width of 995 passes `Width < 1000`, so Ctrl+Right gives 1005. A second Ctrl+Right then does nothing because 1005 is not below 1000, just like the button. At a width of exactly 100, Ctrl+Left does nothing, because `Width > 100` is false. Keys and buttons share the step methods, so these edge results cannot diverge.

Repeated key presses deserve a thought, because holding Ctrl+Up sends autorepeat. Each repeat calls the step once, and each step is guarded by the bound check, so the values stop where the buttons would stop. Each accepted step also calls `SaveSettings`, so holding a key saves several times in a row. Rapid clicking already does the same, so I do not add debouncing.

The shortcuts only fire while the pop-out has keyboard focus. The window is topmost but not necessarily active, so the user probably has to click it first. `DragWindow` on mouse down likely activates it anyway. The main window keeps its own keys, since these bindings live only on the pop-out.

`MainUIWindow` may be null, according to the field's own comment. The step methods keep the existing `if (MainUIWindow != null)` guards around `SaveSettings` and around the `btnRaidDps` uncheck. The shortcut catch calls `HandleError` just as the button catches do, so it behaves the same way if the field is unset. I am not changing that here.

Some comments need updating. The header block describes only the buttons and the Close command, so it gains a sentence listing the shortcuts and noting that Escape hides the window like the close button. The comments about bounds being checked before the step move with the logic into the step methods, so they stay next to the code they describe. The summary on `btnClose_Click` about hiding rather than closing remains true, since it now delegates to `HideWindow`, and that method gets a short summary of its own.

Nothing changes in `BindData`, `GetBackgroundOpacity`, `SetBackgroundOpacity` or `DragWindow`. The main window still binds null or stats, reads the opacity for settings and sets it back exactly as before. No setting name or stored value changes.

A test should pin down a few things. Executing each command changes the same property by the same amount as the matching button, starting from the same value. The bounds hold under repeated execution: width stops at 1005 from 995, and width 100 refuses to shrink. Running the hide command leaves the window hidden rather than closed, with `btnRaidDps` unchecked when a main window is attached. It should also confirm that Escape is bound without a modifier and does not trigger `ApplicationCommands.Close`.

@@ -3,7 +3,9 @@
  * to it. BindData keeps only entries with DamageOut above zero, sorted from highest to lowest. The
  * opacity and width buttons change the window in steps of 0.1 and 10, and each change asks
  * MainWindow to save settings. The close button hides the window and unchecks btnRaidDps on the
- * main window, while the Close command truly closes it.
+ * main window, while the Close command truly closes it. Keyboard shortcuts mirror the buttons:
+ * Ctrl+Up and Ctrl+Down step the opacity, Ctrl+Right and Ctrl+Left step the width, and Escape
+ * hides the window the same way the close button does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     /// </summary>
     public partial class RaidDps : Window
     {
+        // Keyboard counterparts of the opacity, width and close buttons, bound in the constructor.
+        private static readonly RoutedCommand IncreaseOpacityCommand = new RoutedCommand("IncreaseOpacity", typeof(RaidDps));
+        private static readonly RoutedCommand DecreaseOpacityCommand = new RoutedCommand("DecreaseOpacity", typeof(RaidDps));
+        private static readonly RoutedCommand IncreaseSizeCommand = new RoutedCommand("IncreaseSize", typeof(RaidDps));
+        private static readonly RoutedCommand DecreaseSizeCommand = new RoutedCommand("DecreaseSize", typeof(RaidDps));
+        private static readonly RoutedCommand HideCommand = new RoutedCommand("Hide", typeof(RaidDps));
+
         /// <summary>
         /// May be null; the SaveSettings calls below check for that first.
         /// </summary>
@@ -37,6 +46,33 @@
             this.CommandBindings.Add(new CommandBinding(
                 ApplicationCommands.Close,
                 (sender, args) => this.Close()));
+
+            // The shortcuts run the same steps as the buttons. Escape hides like btnClose_Click
+            // rather than running the Close command.
+            AddShortcut(IncreaseOpacityCommand, Key.Up, ModifierKeys.Control, IncreaseOpacityStep, "Ctrl+Up");
+            AddShortcut(DecreaseOpacityCommand, Key.Down, ModifierKeys.Control, DecreaseOpacityStep, "Ctrl+Down");
+            AddShortcut(IncreaseSizeCommand, Key.Right, ModifierKeys.Control, IncreaseSizeStep, "Ctrl+Right");
+            AddShortcut(DecreaseSizeCommand, Key.Left, ModifierKeys.Control, DecreaseSizeStep, "Ctrl+Left");
+            AddShortcut(HideCommand, Key.Escape, ModifierKeys.None, HideWindow, "Escape");
+        }
+
+        private void AddShortcut(RoutedCommand command, Key key, ModifierKeys modifiers, Action action, string shortcutName)
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, args) =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        MainUIWindow.HandleError("Error", String.Format("Error on {0} Pop Out {1} shortcut", this.Title, shortcutName), ex, true);
+                    }
+                }));
+
+            this.InputBindings.Add(new KeyBinding(command, key, modifiers));
         }
 
         public void BindData(List<RaidDisplayItem> raidDetails)
@@ -89,16 +125,7 @@
         {
             try
             {
-                // The bound is checked before the step, so both borders rise together by 0.1 while
-                // below 1.
-                if (BorderBackground.Opacity < 1)
-                {
-                    BorderBackground.Opacity += 0.1;
-                    BorderSolid.Opacity += 0.1;
-
-                    if (MainUIWindow != null)
-                        MainUIWindow.SaveSettings();
-                }
+                IncreaseOpacityStep();
             }
             catch (Exception ex)
             {
@@ -110,14 +137,7 @@
         {
             try
             {
-                if (BorderBackground.Opacity > 0)
-                {
-                    BorderBackground.Opacity -= 0.1;
-                    BorderSolid.Opacity -= 0.1;
-
-                    if (MainUIWindow != null)
-                        MainUIWindow.SaveSettings();
-                }
+                DecreaseOpacityStep();
             }
             catch (Exception ex)
             {
@@ -129,15 +149,7 @@
         {
             try
             {
-                // The bound is checked before the step; for example 995 becomes 1005, and the next
-                // click does nothing.
-                if (Width < 1000)
-                {
-                    Width += 10;
-
-                    if (MainUIWindow != null)
-                        MainUIWindow.SaveSettings();
-                }
+                IncreaseSizeStep();
             }
             catch (Exception ex)
             {
@@ -149,13 +161,7 @@
         {
             try
             {
-                if (Width > 100)
-                {
-                    Width -= 10;
-
-                    if (MainUIWindow != null)
-                        MainUIWindow.SaveSettings();
-                }
+                DecreaseSizeStep();
             }
             catch (Exception ex)
             {
@@ -171,18 +177,78 @@
         {
             try
             {
-                if (MainUIWindow != null)
-                {
-                    MainUIWindow.SaveSettings();
-                    MainUIWindow.btnRaidDps.IsChecked = false;
-                }
-
-                this.Hide();
+                HideWindow();
             }
             catch (Exception ex)
             {
                 MainUIWindow.HandleError("Error", String.Format("Error on {0} Pop Out btnIncreaseSize_Click", this.Title), ex, true);
             }
+        }
+
+        // The step methods below are shared by the buttons and the keyboard shortcuts; their
+        // callers report errors.
+        private void IncreaseOpacityStep()
+        {
+            // The bound is checked before the step, so both borders rise together by 0.1 while
+            // below 1.
+            if (BorderBackground.Opacity < 1)
+            {
+                BorderBackground.Opacity += 0.1;
+                BorderSolid.Opacity += 0.1;
+
+                if (MainUIWindow != null)
+                    MainUIWindow.SaveSettings();
+            }
+        }
+
+        private void DecreaseOpacityStep()
+        {
+            if (BorderBackground.Opacity > 0)
+            {
+                BorderBackground.Opacity -= 0.1;
+                BorderSolid.Opacity -= 0.1;
+
+                if (MainUIWindow != null)
+                    MainUIWindow.SaveSettings();
+            }
+        }
+
+        private void IncreaseSizeStep()
+        {
+            // The bound is checked before the step; for example 995 becomes 1005, and the next
+            // step does nothing.
+            if (Width < 1000)
+            {
+                Width += 10;
+
+                if (MainUIWindow != null)
+                    MainUIWindow.SaveSettings();
+            }
+        }
+
+        private void DecreaseSizeStep()
+        {
+            if (Width > 100)
+            {
+                Width -= 10;
+
+                if (MainUIWindow != null)
+                    MainUIWindow.SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Hides instead of closing and unchecks the main window's toggle button.
+        /// </summary>
+        private void HideWindow()
+        {
+            if (MainUIWindow != null)
+            {
+                MainUIWindow.SaveSettings();
+                MainUIWindow.btnRaidDps.IsChecked = false;
+            }
+
+            this.Hide();
         }
     }
 }
